Make a splitter respect both of the lanes it covers. Today, an enemy ahead in its right-hand lane is dropped as a blocker on the next check, and the splitter goes back to full speed while that enemy is still in its way. The same happens with a splitter or Behemoth ahead that reaches only into that second lane. A soundwave hit also asks for only the single-lane preadvance to be cleared, so a pending right-hand one can survive. Blockers should hold while they share either lane, and a soundwave that clears preadvances should clear both.

The splitter is two lanes wide: it sits in lane and lane + 1. The game manager already treats it that way, since it matches a splitter when the lane it is looking at is either the splitter's own or the next one. The blocker check in Update does not. It compares the enemy ahead with lane alone, so half of the splitter's front is ignored.

For an ordinary enemy, the present condition enters the release path as soon as enemyInFrontLane differs from lane. Unless the blocker is itself a Splitter, the inner code then nulls enemyInFront and enemyInFrontScript, clears behindBehemoth and puts speed back to originalSpeed. An enemy standing squarely in lane + 1 meets that condition on the first check after it becomes the blocker, so it never holds the splitter for longer than that.

Take a splitter in lane 3 with an active grunt ahead in lane 4 and behindBehemoth false. Under the present lines 4 is not 3, the grunt is not a Splitter, and the blocker is released with speed restored. The grunt has not moved out of the way at all. With the new check the grunt spans lane 4 to lane 4 and the splitter spans 3 to 4, so the two overlap and the blocker stays.

The Behemoth case has the same gap one lane further out. The present test keeps a Behemoth whose lane is lane - 1, lane or lane + 1. A Behemoth covers a lane on each side of its own, so one in lane 5 reaches lanes 4 to 6 and still stands in front of a splitter in lane 3, which also covers lane 4. Today 4, 5 and 6 are all compared with 3, none match, and it is released. It should hold until its lane is at least 6.

A splitter ahead is half handled. The nested branch makes an exception for one in lane - 1, because its second lane reaches into ours. One in lane + 1 gets no such treatment, although its first lane is our second. So the exception covers one side of the overlap and misses the other, which suggests that patching in more exceptions is the wrong direction.

Instead I work out the span of lanes the blocker covers and compare it with the splitter's span. The first and last lane start equal to GetLane(), widen by one each way when behindBehemoth is set, and widen only at the upper end when the script is a Splitter. The spans share a lane when the last is at least lane and the first is at most lane + 1. That replaces three differently shaped comparisons and the special nesting with a single rule.

I considered simply adding enemyInFrontLane != lane + 1 to the ordinary clause and a further comparison to the Behemoth clause. That would work for those two, but the Splitter branch would still need its own lane - 1 exception inside an outer condition, plus the duplicated activity check that exists only because of that nesting. The release itself is already written out three times there. Keeping that shape invites the same mistake again.

It matters that nothing held today is let go. Ordinary blockers in lane are still held, Behemoths from lane - 1 to lane + 1 are still held, and a splitter in lane - 1 or lane is still held. The new rule only adds lane + 1 for ordinary enemies and splitters, and lane + 2 for Behemoths. An inactive blocker is released first, whatever its lane says, which also covers a pooled enemy whose lane has been set to -1 on death.

I keep using behindBehemoth to decide whether the blocker is a Behemoth rather than testing its type, because that is what the present condition relies on and it is cleared together with the blocker. Release moves into one private method that clears the two references and the flag and restores speed. KillEnemy resets exactly those four fields as well, so it can call the same method, and its later separate reset of behindBehemoth becomes redundant. The state left for the next use of the object is the same.

The soundwave handler forgets the second lane in a different way. In the branches that deal with a displaced splitter or a fresh hit it calls SetPreadvanced(false), which takes no lane. The fields reset in KillEnemy show a separate preadvanceFlagRight beside preadvanceFlag, and the one-argument call most likely comes from the base class and knows nothing of that right-hand flag. Yet the displaced branches go on to call UpdateSplitterListPosition with true, true, the same positions where the regular row crossing probably passes the negated flags for each lane.

So suppose a splitter has a right-hand preadvance pending when a displaced hit arrives. The manager is told that neither lane is preadvanced, while the splitter still holds preadvanceFlagRight as true. At a later row crossing it would probably report the old value again and contradict what the manager was just told. Clearing both lanes before the manager is updated keeps the two in step. I put both clears into a small helper so that the three branches cannot drift apart, and I keep the one-argument call in it in case the base does anything beyond the flag.

One neighbouring line I leave alone on purpose is the BumpEnemiesForward call, which is given only lane. Pushing lane + 1 too looks tempting, but another splitter ahead may occupy both lanes and could then be pushed twice. Whether that happens depends on the manager's code and needs checking there first. The order of the calls, the rows passed and the stun all stay as they are.

The visible result is that a splitter will now wait behind enemies it used to run through, so some of them will arrive later. That is the intended correction, but it depends on the code that assigns enemyInFront doing so for contact in the right-hand lane as well. The present release check strongly implies it does for at least some cases, and it is worth confirming in play. When the blocker steps sideways out of both lanes or is deactivated, the release still happens on the next Update.

A test should place a splitter in lane 3 and walk an active blocker across the lanes. An ordinary enemy holds in 3 and 4 and is released in 2 and 5; another splitter holds from 2 to 4 and is released in 1 and 5; a Behemoth holds from 2 to 5 and is released in 1 and 6. Deactivating any of them should release it and restore originalSpeed. A second test should set both preadvance flags, send a soundwave through each clearing branch, and check that neither flag nor count survives.

@@ -190,48 +190,11 @@
             }
             KillEnemy();
         }
-        else if (enemyInFront)
-        {
-            // Checks whether the blocker still overlaps this splitter. A normal enemy blocks only
-            // in the same lane, while a Behemoth blocks its own lane and one on each side; for
-            // example, a Behemoth in lane 3 still blocks lanes 2 to 4.
-            int enemyInFrontLane = enemyInFrontScript.GetLane();
-            if (enemyInFront.activeInHierarchy == false 
-                || ((behindBehemoth == false) && (enemyInFrontLane != lane)) 
-                || ((behindBehemoth == true) && (enemyInFrontLane - 1 != lane) 
-                    && (enemyInFrontLane != lane) && (enemyInFrontLane + 1 != lane)))
-            {
-                // A splitter in front also covers its lane + 1, so one in lane - 1 keeps blocking
-                // while it is active. Every other failed case releases the blocker and restores
-                // the original speed.
-                if (enemyInFrontScript is Splitter)
-                {
-                    if (enemyInFrontLane != lane - 1)
-                    {
-                        enemyInFront = null;
-                        enemyInFrontScript = null;
-                        behindBehemoth = false;
-                        speed = originalSpeed;
-                    }
-                    else
-                    {
-                        if (enemyInFront.activeInHierarchy == false)
-                        {
-                            enemyInFront = null;
-                            enemyInFrontScript = null;
-                            behindBehemoth = false;
-                            speed = originalSpeed;
-                        }
-                    }
-                }
-                else
-                {
-                    enemyInFront = null;
-                    enemyInFrontScript = null;
-                    behindBehemoth = false;
-                    speed = originalSpeed;
-                }
-            }
+        else if (enemyInFront && !BlockerOverlapsLanes())
+        {
+            // The blocker is gone or clear of both lanes, so the splitter walks on at its own
+            // speed.
+            ReleaseBlocker();
         }
     }
     /// <summary>
@@ -630,9 +593,7 @@
         EnemyManager.instance.SetSplittersAvaialable(index, true);
         generateSpoils = true;
         killedByHouse = false;
-        enemyInFront = null;
-        enemyInFrontScript = null;
-        speed = originalSpeed;
+        ReleaseBlocker();
         preadvanceFlag = false;
         preadvanceCount = 0;
         preadvanceFlagRight = false;
@@ -648,7 +609,6 @@
             sharedMat[3] = orignalMaterial;
             GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials = sharedMat;
         }
-        behindBehemoth = false;
         willBeHit = false;
         
         // Setting -1 makes the next SetLane or spawn register with the splitter list again.
@@ -759,7 +719,7 @@
             // movedFromSoundwave stays set.
             if (movedFromSoundwave == true && destinationRow < currentRow)
             {
-                SetPreadvanced(false);
+                ClearPreadvances();
                 NewGameManager.instance.UpdateSplitterListPosition(listIndex, gameObject, lane, currentRow, Vector3.zero, 
                                                                    formerRow, true, true);
                 formerRow = -1;
@@ -769,7 +729,7 @@
             {
                 // When sent further down, it jumps to destinationRow and the manager pushes the
                 // enemies in that lane forward.
-                SetPreadvanced(false);
+                ClearPreadvances();
                 currentRow = destinationRow;
                 NewGameManager.instance.BumpEnemiesForward(lane, currentRow, stunTime);
                 NewGameManager.instance.UpdateEnemyListPosition(listIndex, gameObject, lane, currentRow, Vector3.zero);
@@ -779,7 +739,7 @@
             }
             else
             {
-                SetPreadvanced(false);
+                ClearPreadvances();
                 if (movedFromSoundwave == true)
                 {
                     NewGameManager.instance.UpdateSplitterListPosition(listIndex, gameObject, lane, currentRow, Vector3.zero, 
@@ -816,6 +776,54 @@
             NewGameManager.instance.IncrementBulletTimeKills();
         }
     }
+    /// <summary>
+    /// Tells whether the enemy ahead still shares a lane with this splitter, which covers lane and
+    /// lane + 1. For a splitter in lane 3, a normal enemy blocks from lanes 3 and 4, another
+    /// splitter from lanes 2 to 4 and a Behemoth from lanes 2 to 5. An inactive enemy never
+    /// blocks. Call it only while enemyInFront is set.
+    /// </summary>
+    private bool BlockerOverlapsLanes()
+    {
+        if (enemyInFront.activeInHierarchy == false)
+            return false;
+
+        // A normal enemy covers its own lane alone.
+        int blockerFirstLane = enemyInFrontScript.GetLane();
+        int blockerLastLane = blockerFirstLane;
+        if (behindBehemoth == true)
+        {
+            // A Behemoth also covers one lane on each side.
+            blockerFirstLane--;
+            blockerLastLane++;
+        }
+        else if (enemyInFrontScript is Splitter)
+        {
+            // A splitter also covers the next lane up, just as this one does.
+            blockerLastLane++;
+        }
+
+        // The two spans share a lane when neither ends before the other begins.
+        return blockerLastLane >= lane && blockerFirstLane <= lane + 1;
+    }
+    /// <summary>
+    /// Forgets the enemy ahead and restores the original speed.
+    /// </summary>
+    private void ReleaseBlocker()
+    {
+        enemyInFront = null;
+        enemyInFrontScript = null;
+        behindBehemoth = false;
+        speed = originalSpeed;
+    }
+    /// <summary>
+    /// Drops any pending preadvance on both covered lanes. The one-argument SetPreadvanced does
+    /// not know about the second lane, so that lane is cleared separately.
+    /// </summary>
+    private void ClearPreadvances()
+    {
+        SetPreadvanced(false);
+        SetPreadvanced(false, lane + 1);
+    }
     private bool GruntsFinishedAnimating()
     {
         int finishedCount = 0;
